Permission gives us the access-right masks as plain integers, but no way to get from a stored or received mask back to the rights it stands for. Because the same number means different things for a server, a view, a file or a component, nobody can read a raw value reliably. We want readable text for a mask, given the kind of object it belongs to: server, view, promotion state, item, file or component. Each right should appear once under its constant's name, and any bits with no name there should still be shown as a number. Existing constants keep their names and values.

Permission is purely a set of integer constants today. That works for building a mask, where the caller writes a name and the compiler supplies the number. It does nothing for the opposite direction: someone holding a mask and wanting to know what it grants has to take it apart by hand against the constants.

Doing that by hand is error-prone because the number alone is not enough. The header comment says so, and the comment on the view labels gives a case: 1048576 is VIEW_CREATE_LABEL, VIEW_CREATE_VIEW_LABEL and SERVER_VIEW_LOG, and it is also FILE_CHECKIN. A single lookup from value to name would therefore have to guess. The missing piece is the kind of object, which the caller presumably knows, so I want that choice made explicitly in the call. That means one public method per kind, not one method that takes only a mask.

Each method passes the prefixes that make sense for its kind to a shared private helper. The generic rights go in everywhere, since their prefix belongs to no particular kind. A file also gets the item prefix, because rights such as ITEM_SHARE_MOVE at 512 and ITEM_MODIFY_BEHAVIOR at 1024 probably apply to files as much as to other items. The plain item method leaves the file prefix out, so that bit 1048576 on something that is not a file is not reported as a check-in right.

For the names themselves I considered a hand-written table, or a switch per group. Either one repeats every constant a second time and goes quietly out of date when somebody adds a right and forgets the table. The constants already carry a consistent prefix, so reading the public static fields of the class by reflection gives the same information from one source. It is slower than a table, but this is text for people to read, not an access check on a hot path. One consequence is that a future public static field of a type other than int would break the cast, so the class has to stay a list of integer masks.

The test for whether a right is held needs care. COMPONENT_CREATE_FILTERS is 3145728, which is two bits, so asking whether the mask and the constant share any bit would report the filter right when only half of it is set. The helper requires the masked value to equal the whole constant. For 3145728 the component method gives COMPONENT_CREATE_FILTERS, while the file method gives "FILE_CHECKIN, FILE_CHECKOUT" for the same number. For 1048576 alone, the component method finds no complete right and returns "1048576". Under the present code all of these are only integers, and their text form is just the digits.

That last case is why leftover bits are kept. Dropping whatever has no name would make the text look complete when it is not, which is worse than an unfamiliar number. After the names are collected, the helper clears their bits from the mask and appends what remains in decimal, matching how the constants are written. A mask of zero has neither names nor a remainder, so it gives an empty string.

Aliases are the other trap. Within the view group two names can share one value, and printing both would suggest two separate rights. The collection is keyed by value, so only one name survives, and I keep the longer one. For 1048576 in a view that is VIEW_CREATE_VIEW_LABEL, which says more precisely which label is meant. The length rule also makes the outcome independent of the order in which reflection returns the fields, which is not something to rely on. Keying by value in a SortedList fixes the output order as well: names run from the lowest value to the highest.

Compatibility is simple. No constant changes its name, its value or its const nature, so anything compiled against them or using them in a switch carries on as before. The header comment gains a line saying that the describing methods work on one group at a time, because a reader who has just learnt that the values overlap will want to know how the methods cope. I stick to the older collection types so that nothing here demands a recent compiler or framework.

Tests should pin down the points where a simpler version would go wrong. 1048576 must read SERVER_VIEW_LOG for a server, VIEW_CREATE_VIEW_LABEL for a view and FILE_CHECKIN for a file. 3145728 and its half should be checked for a component, as above. A mixed file mask of 3146240 should give "ITEM_SHARE_MOVE, FILE_CHECKIN, FILE_CHECKOUT", which covers both ordering and the combined prefixes. Zero should give an empty string, and 131072 for a promotion state should give PROMOTION_STATE_MODIFY_STATUS.

@@ -1,8 +1,12 @@
 /*
  * Defines integer access-right bit masks, grouped by prefix into generic, server, view, promotion
  * state, item, file and component rights. Many values repeat both across groups and within a
- * group, so a bit value on its own does not tell which right it names.
+ * group, so a bit value on its own does not tell which right it names. The Describe methods
+ * therefore each read a mask as the rights of one kind of object.
  */
+using System.Collections;
+using System.Reflection;
+
 namespace com.quavavio.starteam
 {
     public class Permission
@@ -34,6 +38,14 @@
         public const int SERVER_ADD_COLLABORATION_USER = 536870912;
         public const int SERVER_VIEW_COMMAND_STATS = 1073741824;
         /// <summary>
+        /// Lists the names of the rights in a server mask, separated by commas. Bits that name no
+        /// right of that kind follow as one number. The other Describe methods work the same way.
+        /// </summary>
+        public static string DescribeServerRights(int rights)
+        {
+            return Describe(rights, "GENERIC_", "SERVER_");
+        }
+        /// <summary>
         /// The plain label names equal their view-label forms, so VIEW_CREATE_LABEL and
         /// VIEW_CREATE_VIEW_LABEL are both 1048576. That same value is also SERVER_VIEW_LOG and
         /// FILE_CHECKIN.
@@ -50,6 +62,14 @@
         public const int VIEW_DEFINE_PROMOTION_MODEL = 16777216;
         public const int VIEW_MODIFY_PROMOTION_STATUS = 33554432;
         public const int PROMOTION_STATE_MODIFY_STATUS = 131072;
+        public static string DescribeViewRights(int rights)
+        {
+            return Describe(rights, "GENERIC_", "VIEW_");
+        }
+        public static string DescribePromotionStateRights(int rights)
+        {
+            return Describe(rights, "GENERIC_", "PROMOTION_STATE_");
+        }
         public const int ITEM_SEE_HISTORY = 4096;
         public const int ITEM_SEE_LINKS = 8192;
         public const int ITEM_LOCK_EXCLUSIVELY = 4;
@@ -73,11 +93,50 @@
         public const int ITEM_MODIFY_BEHAVIOR = 1024;
         public const int FILE_CHECKIN = 1048576;
         public const int FILE_CHECKOUT = 2097152;
+        public static string DescribeItemRights(int rights)
+        {
+            return Describe(rights, "GENERIC_", "ITEM_");
+        }
+        /// <summary>
+        /// A file is also an item, so its mask is read with the item rights as well.
+        /// </summary>
+        public static string DescribeFileRights(int rights)
+        {
+            return Describe(rights, "GENERIC_", "ITEM_", "FILE_");
+        }
         /// <summary>
         /// This is not a single bit: 3145728 is 1048576 plus 2097152, the same two bits as
         /// FILE_CHECKIN and FILE_CHECKOUT.
         /// </summary>
         public const int COMPONENT_CREATE_FILTERS = 3145728;
         public const int COMPONENT_CREATE_QUERIES = 4194304;
+        public static string DescribeComponentRights(int rights)
+        {
+            return Describe(rights, "GENERIC_", "COMPONENT_");
+        }
+        /// <summary>
+        /// A right counts only when all of its bits are set. Where two names share a value, the
+        /// longer and more specific one is used.
+        /// </summary>
+        private static string Describe(int rights, params string[] prefixes)
+        {
+            SortedList names = new SortedList();
+            foreach (FieldInfo field in typeof(Permission).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = (int)field.GetValue(null);
+                string known = (string)names[value];
+                bool preferred = known == null || field.Name.Length > known.Length;
+                foreach (string prefix in prefixes)
+                    if (preferred && (rights & value) == value && string.CompareOrdinal(field.Name, 0, prefix, 0, prefix.Length) == 0)
+                        names[value] = field.Name;
+            }
+            int unnamed = rights;
+            foreach (int right in names.Keys)
+                unnamed &= ~right;
+            ArrayList parts = new ArrayList(names.Values);
+            if (unnamed != 0)
+                parts.Add(unnamed.ToString());
+            return string.Join(", ", (string[])parts.ToArray(typeof(string)));
+        }
     }
 }
